Clearing or copying a cell's borders only ever covers the outer and diagonal sides. The inside horizontal and inside vertical borders, which the same property bag stores, are always skipped. A caller who wants to reset every border, or to make another cell's borders fully match, is left with stale inside borders and has to handle those two keys by hand.

Callers should be able to ask for the inside borders to be included when clearing borders and when copying them to another bag. Existing calls must keep behaving exactly as they do today.

ClearBorders loops over BorderIndexes.Values and calls Remove for each key. CopyBordersTo loops over the same values and either copies the Border into the target or removes it there. The comment on BorderIndexes states the consequence: the inside keys 3200 and 3210 are absent from that table, so both methods leave them untouched. The gap is therefore a known limit of the two operations, but there is no way for a caller to opt out of it.

This matters because the inside borders are ordinary stored values of the same bag. A caller who clears borders in order to start clean still has whatever sits under 3200 and 3210. A caller who copies borders so that one cell looks like another gets a target that matches on six sides and keeps its own values on the other two. The only remedy today is to repeat the copy or remove logic for those two keys outside these methods.

Take a bag that holds a top border and a border under 3200. ClearBorders() removes the top border and leaves 3200 in place, and it will go on doing so. With the new overload, ClearBorders(true) removes both, and ClearBorders(false) gives the same result as the call without an argument.

Copying shows the other half. Suppose the source holds a top border and a border under 3200, while the target holds a left border and a border under 3210. Today CopyBordersTo(target) gives the target a new top border and removes its left border, but 3200 does not arrive and 3210 stays. With CopyBordersTo(target, true), the target also receives a new Border for 3200 and loses 3210, so its borders match the source for all eight keys.

The tempting short fix is to put 3200 and 3210 into BorderIndexes, but I don't want that. The table is internal and maps BorderType to keys, so other code probably looks sides up in it or enumerates it. Growing it would also change what every existing ClearBorders() and CopyBordersTo(target) call does. Looping over BorderKeys unconditionally has that second problem too. A caller that sets inside borders separately and relies on them surviving would silently lose them.

So the choice belongs to the caller, as a bool named includeInside. I prefer real overloads to an optional parameter, because the existing signatures then stay exactly as they are, including for anything that passes one of these methods as a delegate. The old forms simply forward false. The name says which borders the flag adds, and false means today's behaviour.

Both operations need the same decision about which keys to walk, so I put it in one private helper, GetBorderKeys. It returns BorderKeys when the inside borders are included and BorderIndexes.Values otherwise. BorderKeys is already documented as listing all eight border keys, including 3200 and 3210, so I need no third list that could drift from the other two. An int array and the Values list are both IEnumerable<int>, so the return type is simple and System.Collections.Generic is already imported for SortedList.

The loop bodies need no change. The order in which BorderKeys lists its entries does not matter, because each key is copied or removed independently of the others. The copy still builds a new Border and fills it with CopyFrom, so the inside borders get the same protection as the outer ones: the target never shares an instance with the source. Removing a key that the bag does not hold is already routine, since the current copy calls target.Remove for every border the source lacks without checking the target first. Passing the bag itself as target is also no new risk, because the loop enumerates a static key list and not the bag.

Several comments become incomplete once the flag exists. The one on BorderIndexes says flatly that both methods leave the inside keys untouched, which will hold only when they are not included. The one on BorderKeys should mention that it now drives the wider variant. The comment on CopyBordersTo promises a match for six sides, so the overload needs wording that covers both cases. The summary at the top of the file is a good place for one sentence about the default and the option.

Tests should pin down both settings of the flag. For clearing, a bag with one outer and both inside borders should keep the inside ones after ClearBorders() and hold none of them after ClearBorders(true). For copying, the mixed source and target above cover an added and a removed inside border in one case. The test should also check that the copied border under 3200 is a different instance from the source's. The same pair run through CopyBordersTo(target) should leave 3200 absent and 3210 unchanged, which guards the existing behaviour.

@@ -4,7 +4,8 @@
  * TryApplyDefaultWidth, and setters write with SetValue. GetBaseDefinition hands the shared static
  * Defaults bag to the base class. Edits under a revisions view other than Original go into a
  * FormatRevision holding its own CellPropertyBag, created on first need. GetBaseProperties returns
- * that revision bag when one exists.
+ * that revision bag when one exists. ClearBorders and CopyBordersTo act on the six outer and
+ * diagonal borders, and on the two inside borders as well when the caller includes them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,13 @@
     private static readonly CellPropertyBag Defaults;
     /// <summary>
     /// Covers only the six outer and diagonal sides. The inside keys 3200 and 3210 are absent, so
-    /// ClearBorders and CopyBordersTo leave those two untouched.
+    /// ClearBorders and CopyBordersTo leave those two untouched unless the caller includes the
+    /// inside borders.
     /// </summary>
     internal static readonly SortedList<BorderType, int> BorderIndexes;
     /// <summary>
     /// Lists all eight border keys, including the inside keys 3200 and 3210 that BorderIndexes
-    /// lacks.
+    /// lacks. ClearBorders and CopyBordersTo walk this list when the inside borders are included.
     /// </summary>
     internal static readonly int[] BorderKeys;
 
@@ -70,20 +72,42 @@
         BorderIndexes.Add(BorderType.DiagonalUp, 3160);
     }
 
+    /// <summary>
+    /// Removes the six outer and diagonal borders and keeps the two inside ones.
+    /// </summary>
     internal void ClearBorders()
     {
-        foreach (int key in BorderIndexes.Values)
+        ClearBorders(false);
+    }
+
+    /// <summary>
+    /// Removes the six outer and diagonal borders. With includeInside, the inside borders under
+    /// 3200 and 3210 are removed as well.
+    /// </summary>
+    internal void ClearBorders(bool includeInside)
+    {
+        foreach (int key in GetBorderKeys(includeInside))
             Remove(key);
     }
 
     /// <summary>
+    /// Copies the six outer and diagonal borders and leaves the target's inside borders as they
+    /// are.
+    /// </summary>
+    internal void CopyBordersTo(CellPropertyBag target)
+    {
+        CopyBordersTo(target, false);
+    }
+
+    /// <summary>
     /// Each border the source holds reaches the target as a new Border filled by CopyFrom, so the
-    /// target never holds this bag's instance. A missing border is removed from the target, so for
-    /// these six sides the target ends up matching this bag.
-    /// </summary>
-    internal void CopyBordersTo(CellPropertyBag target)
-    {
-        foreach (int key in BorderIndexes.Values)
+    /// target never holds this bag's instance. A missing border is removed from the target, so the
+    /// target ends up matching this bag for the six outer and diagonal sides, and with
+    /// includeInside for the two inside borders too.
+    /// </summary>
+    internal void CopyBordersTo(CellPropertyBag target, bool includeInside)
+    {
+        foreach (int key in GetBorderKeys(includeInside))
         {
             if (Contains(key))
             {
@@ -367,6 +391,18 @@
         this.SetValue(3210, value);
     }
 
+    /// <summary>
+    /// Picks the keys that ClearBorders and CopyBordersTo walk: all of BorderKeys when the inside
+    /// borders are included, otherwise only the six keys in BorderIndexes.
+    /// </summary>
+    private static IEnumerable<int> GetBorderKeys(bool includeInside)
+    {
+        if (includeInside)
+            return BorderKeys;
+
+        return BorderIndexes.Values;
+    }
+
     internal Shading GetShading()
     {
         return (Shading)this.FetchValue(3170);
